The statistics addresses can be set from the environment, but whether statistics are on, and at which level, is fixed in the build. Turning them off for a local or test run means changing the source. Let GAME_STATS_ENABLED (1/true/on or 0/false/off, any letter case) and GAME_STATS_LEVEL (a whole number) decide this. When unset, nothing changes; an unreadable value should give a warning and keep the default.

The statistics host and the benchmark address already go through `Setting`, which reads an environment variable and falls back to a default when it is missing or empty. The two fields right below them do not: `StatisticEnabled` is the literal `true`, and `LevelOfStatistic` has no initialiser, so it starts at 0. Somebody can therefore redirect statistics from outside but cannot silence them or pick a level without a rebuild. The cause is simply that `Setting` only deals in strings, so nothing turns a variable into a switch or a number.

I give `Setting` two typed overloads, one for `bool` and one for `int`, and initialise the two fields through them. Another way is to treat an empty statistics address as "off", but `Setting` maps empty to the default, so an empty variable already means "not set" and I don't want to blur that. I also leave the other global switches alone: the statistics pair belongs with addresses that are already configurable, while the rest are decisions about the build.

Each overload hands its default to the string version as text and parses whatever comes back, so missing and empty variables keep exactly the meaning they have for addresses. With GAME_STATS_ENABLED unset, the text is "True", it is lowered to "true", and the field is true as today. With GAME_STATS_ENABLED set to "Off", the field is true under the present lines because nobody reads the variable; under the new ones it is false. With GAME_STATS_LEVEL set to "2", the level goes from 0 to 2, and unset it stays 0.

Bad input matters more here than usual, because these are static field initialisers. An exception from a strict parse would surface as a type initialisation failure and take down every use of the class over a typo in an optional variable. So "maybe" or "high" logs a warning naming the variable and the value, then keeps the default. I use `bool` words through a `switch` rather than `bool.TryParse`, since the latter refuses "1" and "0", which are what people commonly write in an environment. Surrounding blanks are tolerated in both. I put no range on the level, because these lines do not say which levels are valid; a negative number passes through as given.

Both fields stay public, static and writable with the same types, so code that assigns them keeps working. An assignment made later at startup would win over the environment, which still has to be checked. A test should pin the unset defaults, each accepted word in mixed case, a numeric level, and the fallback for unreadable text. The variables are read once, when the class is initialised, so such a test has to set them before anything touches the class, probably in a separate process per case.

@@ -26,8 +26,9 @@
     public static string StatisticsHost = Setting("GAME_STATS_HOST", "127.0.0.1");
     public static string BenchmartPath = Setting("GAME_BENCHMARK_URL", ServerUrl.TrimEnd('/') + "/benchmark");
 
-    public static bool StatisticEnabled = true;
-    public static int LevelOfStatistic;
+    // Read from the environment like the addresses; a value that cannot be read keeps the default.
+    public static bool StatisticEnabled = Setting("GAME_STATS_ENABLED", true);
+    public static int LevelOfStatistic = Setting("GAME_STATS_LEVEL", 0);
 
     public static bool EncryptSave = true;
     public static bool EncryptWealth = true;
@@ -141,6 +142,36 @@
         Debug.Log("Game server " + LobbyServerAddress + ", master server " + MasterServerAddress + ", version " + GameVersion);
     }
 
+    /// <summary>
+    /// A switch: 1, true or on against 0, false or off, in any letter case.
+    /// </summary>
+    private static bool Setting(string name, bool defaultValue) {
+        var value = Setting(name, defaultValue.ToString()).Trim();
+        switch (value.ToLowerInvariant()) {
+            case "1":
+            case "true":
+            case "on":
+                return true;
+            case "0":
+            case "false":
+            case "off":
+                return false;
+            default:
+                Debug.LogWarning("GlobalSetup: " + name + " is not a switch: " + value);
+                return defaultValue;
+        }
+    }
+
+    private static int Setting(string name, int defaultValue) {
+        var value = Setting(name, defaultValue.ToString()).Trim();
+        int number;
+        if (int.TryParse(value, out number)) {
+            return number;
+        }
+        Debug.LogWarning("GlobalSetup: " + name + " is not a whole number: " + value);
+        return defaultValue;
+    }
+
     private static string Setting(string name, string defaultValue) {
         var value = Environment.GetEnvironmentVariable(name);
         return string.IsNullOrEmpty(value) ? defaultValue : value;
